An accepted server client only has a private "disconnected" flag. It cannot say whether it is still being accepted, connected, or tearing down. That gap causes real faults.

If a server OnConnect handler disconnects the new client, the server still lists the dead client. Close then never finishes. An exception early in Accept makes the clean-up itself throw, so the accept request is never answered. When HalAccept fails, its thread is never joined.

Clients should expose a public State that follows their lifecycle. The server should list only clients that are really connected.

Today wclServerClientConnection tracks its life with one bool, FDisconnected. It is true after construction. Accept sets it false once Server is checked, before the receiver is even opened. A failed Accept sets it true again, and InternalDisconnect sets it true as its first step. That single bit has to stand for "never accepted", "accepting", "connected" and "disconnecting". Several code paths that read it make the wrong decision as a result.

The clearest fault involves the server's OnConnect. Accept calls DoConnect before it returns, and the server's ClientConnect forwards that to its own OnConnect. Suppose a handler there calls Client.Disconnect(). FDisconnected is still false, so InternalDisconnect runs fully. It finds no entry in FClients (IndexOf gives -1) and raises OnDisconnect. Accept then still returns FThreadInitResult, which is WCL_E_SUCCESS. MessageReceived adds the already dead client to FClients, so ClientsCount is 1. A later Close reaches the InternalClose loop, and there Disconnect returns WCL_E_CONNECTION_CLOSED without removing anything, so the loop never ends. With a state that is checked after Accept, the same sequence ends with the client in csDisconnected. It is not listed, ClientsCount stays 0, and Close finishes.

The second fault is in the exception path of the server's MessageReceived. The catch calls client.Disconnect(). If Receiver.Open or one of the event creations throws, FDisconnected is already false. InternalDisconnect then closes the receiver and calls SetEvent on a null FDisconnectEvent. The resulting exception escapes the catch, and SetRes is never called. The thread waiting in CreateNewClientConnection stays blocked until the server closes. The clean-up needs to know how far Accept got, and a bool cannot say that.

The third fault is smaller. When HalAccept fails, the communication thread skips HalCommunicate and ends. Accept disposes both events and closes the receiver, but it never calls wclThreads.CloseThread, so FThread is left pointing at a finished thread.

I am reusing the existing wclClientState enum rather than adding a new one. Its values csDisconnected, csPreparing, csConnecting, csConnected and csDisconnecting match the phases exactly. The client data connections elsewhere in the library probably already report their state with it, so accepted clients read the same way. The bool field becomes a volatile wclClientState field, and a public State property exposes it next to Server. The server already has a public State of wclServerState, so this is symmetrical.

The transitions are as follows. Accept refuses any state other than csDisconnected with WCL_E_CONNECTION_ACTIVE. It opens the receiver and returns the Open error directly, without leaving state behind. It sets csPreparing once the receiver is open. It sets csConnecting just before CreateThread. The communication thread writes csConnected itself, after a successful HalAccept and before it signals FThreadInitDoneEvent. Writing it there, and not in Accept after WaitOne, is deliberate. HalCommunicate may report a disconnect immediately through NotifyClosed. If the receiver handles that message on another thread while Accept is still returning, InternalDisconnect must already see csConnected, or the disconnect would be lost. Accept sets csConnecting before the thread starts, so it can never overwrite the csConnected that the thread publishes. Because one thread writes the field and others read it, I mark it volatile.

I considered a stricter rule for Disconnected, making it "not csConnected", and rejected it. HalAccept runs in csConnecting, and a subclass may well call GetReadBufferSize, SetReadBufferSize or Write from inside it. Today that works because the flag is already false. So the protected Disconnected property returns true only in csDisconnected and csDisconnecting. The data methods, AllocateReadBuffer and the data-message filter keep their present behaviour. The public Disconnect is different: it proceeds only from csConnected. In the preparing and connecting phases it now returns WCL_E_CONNECTION_CLOSED instead of tearing down half-built objects.

Failure handling moves into one private ReleaseAccept. It sets the disconnect event if one exists and closes the thread if one was started. CloseThread probably waits for the thread, as InternalDisconnect already relies on. It then disposes the init event and the disconnect event, closes the receiver and returns to csDisconnected. The order matters in one case. If a thread is still inside HalAccept, it will call SetEvent on FThreadInitDoneEvent, so that event may only be disposed after the join. If HalAccept then succeeds, HalCommunicate finds the disconnect event already set and returns, and HalDisconnect runs. No OnDisconnect is raised, because OnConnect never fired. Accept calls this helper on every failure after the receiver opened. This also gives the HalAccept-failure path the missing CloseThread.

For exceptions, a new internal AbortAccept replaces the bare Disconnect call in the server's catch. In csConnected, which happens when an OnConnect handler threw, it calls InternalDisconnect with WCL_E_SUCCESS, exactly what Disconnect did before. In csPreparing or csConnecting it calls ReleaseAccept. In csDisconnected, for example when Receiver.Open threw, it does nothing. As a result res keeps WCL_E_CONNECTION_UNABLE_CREATE_OR_INIT_CLIENT and SetRes is always reached.

InternalDisconnect now runs only from csConnected and moves to csDisconnecting first. Like the old flag, this keeps a late disconnect message, or a nested Disconnect from a handler, from running it twice. It reaches csDisconnected after the thread is closed and the event disposed, but before the client leaves FClients and before DoDisconnect. The server's OnDisconnect handler therefore sees both the reduced ClientsCount and the final State.

On the server side, MessageReceived adds a client only when res is WCL_E_SUCCESS and the client's State is still csConnected. The result posted back through SetRes stays WCL_E_SUCCESS. The accept itself did succeed, and the TCP server's call to CreateNewClientConnection should not start treating a client that its own handler closed as a failure. The comment in InternalClose is reworded: the loop now really depends on only connected clients being listed.

Caller-visible changes are limited. Clients gain a public State. Disconnect refuses calls made while a client is still being accepted. A second Accept on a live client returns WCL_E_CONNECTION_ACTIVE. A client disconnected during OnConnect is no longer counted. Existing code such as the test that disconnects a client and then checks that Processor is null behaves as before.

A test should pin down the following. State reads csDisconnected on a fresh client and csConnected inside OnConnect. A handler that disconnects in OnConnect leaves ClientsCount at 0, and Close still returns. A HalAccept that returns an error leaves State at csDisconnected, and CreateNewClientConnection returns that error. After a normal Disconnect, State is csDisconnected and a second Disconnect returns WCL_E_CONNECTION_CLOSED. Inside the server's OnDisconnect handler, the client already reports csDisconnected.

@@ -86,8 +86,10 @@
         protected void InternalClose(int Reason) {
             this.FState = wclCommunication.wclServerState.ssClosing;
             this.Receiver.Close();
-            // Each Disconnect call reaches InternalDisconnect, which removes that client from
-            // FClients. That removal is what shrinks Count and lets this loop end.
+            // Only clients that were still connected after Accept are listed, and each leaves the
+            // list as it disconnects, so every Disconnect call here reaches InternalDisconnect,
+            // which removes that client from FClients. That removal is what shrinks Count and lets
+            // this loop end.
             for (; (this.FClients.Count > 0); ) {
                 this.FClients[0].Disconnect();
             }
@@ -169,15 +171,21 @@
                         // yet in FClients or ClientsCount.
                         this.SetClientEvents(client);
                         // An exception from Accept is swallowed. res then keeps its starting value
-                        // WCL_E_CONNECTION_UNABLE_CREATE_OR_INIT_CLIENT, the client is not added
-                        // to the list, and a client that was already started is disconnected.
+                        // WCL_E_CONNECTION_UNABLE_CREATE_OR_INIT_CLIENT and the client is not added
+                        // to the list. AbortAccept disconnects a client that already connected and
+                        // releases one that was stopped while preparing or connecting.
                         try {
                             res = client.Accept(this, ((wclCommunication.wclClientConnectionAcceptMessage)(Message)).Params);
                         }
                         catch {
-                            client.Disconnect();
+                            client.AbortAccept();
                         }
-                        if ((res == wclErrors.WCL_E_SUCCESS)) {
+                        // A client can be disconnected again before Accept returns, for example by
+                        // an OnConnect handler or by a disconnect processed while Accept was still
+                        // running. Such a client is not listed, because it would never leave
+                        // FClients.
+                        if (((res == wclErrors.WCL_E_SUCCESS) 
+                                    && (client.State == wclCommunication.wclClientState.csConnected))) {
                             this.FClients.Add(client);
                         }
                     }
@@ -363,10 +371,13 @@
     /// </summary>
     public abstract class wclServerClientConnection : wclCommunication.wclCustomConnection {
         /// <summary>
-        /// True from construction until Accept succeeds, and true again once disconnect starts.
-        /// This flag guards InternalDisconnect against running twice.
-        /// </summary>
-        private bool FDisconnected;
+        /// Lifecycle of the connection. It is csDisconnected from construction, csPreparing once
+        /// Accept has opened the receiver, csConnecting while HalAccept runs, csConnected after
+        /// HalAccept succeeds, csDisconnecting while InternalDisconnect tears the connection down
+        /// and csDisconnected again afterwards. The communication thread writes csConnected, so
+        /// the field is volatile.
+        /// </summary>
+        private volatile wclCommunication.wclClientState FState;
         
         private wclCommunication.wclServerConnection FServer;
         
@@ -390,6 +401,11 @@
         /// </summary>
         private void CommunicationThread() {
             this.FThreadInitResult = this.HalAccept();
+            // csConnected is published before Accept is released, so a disconnect that
+            // HalCommunicate reports at once is never refused as arriving too early.
+            if ((this.FThreadInitResult == wclErrors.WCL_E_SUCCESS)) {
+                this.FState = wclCommunication.wclClientState.csConnected;
+            }
             this.FThreadInitDoneEvent.SetEvent();
             if ((this.FThreadInitResult == wclErrors.WCL_E_SUCCESS)) {
                 this.HalCommunicate(this.FDisconnectEvent);
@@ -398,19 +414,66 @@
         }
         
         /// <summary>
-        /// The flag is set first, so a queued disconnect message that arrives after a user
-        /// Disconnect does nothing. The client leaves the server list before DoDisconnect, so the
-        /// server's OnDisconnect handler already sees the reduced ClientsCount. Reason is
-        /// WCL_E_SUCCESS for a user Disconnect, or the value given to NotifyClosed.
+        /// Undoes whatever an unfinished Accept has set up and returns the client to
+        /// csDisconnected. The receiver is already open whenever this runs. The communication
+        /// thread, if one was started, is released through the disconnect event and waited for
+        /// before the events it uses are disposed. No disconnect event is raised, because OnConnect
+        /// has not fired.
+        /// </summary>
+        private void ReleaseAccept() {
+            if ((this.FDisconnectEvent != null)) {
+                this.FDisconnectEvent.SetEvent();
+            }
+            if ((this.FThread != null)) {
+                wclThreads.CloseThread(ref this.FThread);
+            }
+            if ((this.FThreadInitDoneEvent != null)) {
+                this.FThreadInitDoneEvent.Dispose();
+                this.FThreadInitDoneEvent = null;
+            }
+            if ((this.FDisconnectEvent != null)) {
+                this.FDisconnectEvent.Dispose();
+                this.FDisconnectEvent = null;
+            }
+            this.Receiver.Close();
+            this.FState = wclCommunication.wclClientState.csDisconnected;
+        }
+        
+        /// <summary>
+        /// Called by the server when Accept raised an exception. A client that already reached
+        /// csConnected is disconnected as usual, which raises OnDisconnect with WCL_E_SUCCESS. A
+        /// client stopped while preparing or connecting is only released, and a client that never
+        /// got past opening its receiver needs nothing.
+        /// </summary>
+        internal void AbortAccept() {
+            switch (this.FState) {
+                case wclCommunication.wclClientState.csConnected:
+                    this.InternalDisconnect(wclErrors.WCL_E_SUCCESS);
+                    break;
+                case wclCommunication.wclClientState.csPreparing:
+                case wclCommunication.wclClientState.csConnecting:
+                    this.ReleaseAccept();
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Runs only from csConnected. The state moves to csDisconnecting first, so a queued
+        /// disconnect message that arrives after a user Disconnect, or a call made while the
+        /// teardown runs, does nothing. csDisconnected is reached before the client leaves the
+        /// server list and before DoDisconnect, so the server's OnDisconnect handler already sees
+        /// the reduced ClientsCount and the final State. Reason is WCL_E_SUCCESS for a user
+        /// Disconnect, or the value given to NotifyClosed.
         /// </summary>
         private void InternalDisconnect(int Reason) {
-            if (!this.FDisconnected) {
-                this.FDisconnected = true;
+            if ((this.FState == wclCommunication.wclClientState.csConnected)) {
+                this.FState = wclCommunication.wclClientState.csDisconnecting;
                 this.Receiver.Close();
                 this.FDisconnectEvent.SetEvent();
                 wclThreads.CloseThread(ref this.FThread);
                 this.FDisconnectEvent.Dispose();
                 this.FDisconnectEvent = null;
+                this.FState = wclCommunication.wclClientState.csDisconnected;
                 int pos = this.FServer.FClients.IndexOf(this);
                 if ((pos > -1)) {
                     this.FServer.FClients.RemoveAt(pos);
@@ -454,58 +517,60 @@
         }
         
         /// <summary>
-        /// Called by the server from its message handling. The receiver opens with the server's
-        /// MessageProcessing. OnConnect fires before Accept returns success, and any failure marks
-        /// the client disconnected again. A null Server returns WCL_E_INVALID_ARGUMENT before any
-        /// field changes.
+        /// Called by the server from its message handling. Only a client in csDisconnected can be
+        /// accepted, and any other state returns WCL_E_CONNECTION_ACTIVE. The receiver opens with
+        /// the server's MessageProcessing, and a failure there returns its code with the client
+        /// still disconnected. Any later failure goes through ReleaseAccept, which also waits for a
+        /// communication thread whose HalAccept failed. OnConnect fires in csConnected before
+        /// Accept returns success, so a handler may already disconnect the client. A null Server
+        /// returns WCL_E_INVALID_ARGUMENT before any field changes.
         /// </summary>
         internal virtual int Accept(wclCommunication.wclServerConnection Server, object Params) {
             if ((Server == null)) {
                 return wclCommon.wclErrors.WCL_E_INVALID_ARGUMENT;
             }
-            this.FDisconnected = false;
+            if ((this.FState != wclCommunication.wclClientState.csDisconnected)) {
+                return wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_ACTIVE;
+            }
             this.FServer = Server;
             this.FParams = Params;
             int result = this.Receiver.Open(this.FServer.MessageProcessing);
-            if ((result == wclErrors.WCL_E_SUCCESS)) {
-                this.FDisconnectEvent = wclManualResetEvent.Create();
-                if ((this.FDisconnectEvent == null)) {
-                    result = wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_UNABLE_CREATE_TERMINATE_EVENT;
+            if ((result != wclErrors.WCL_E_SUCCESS)) {
+                return result;
+            }
+            this.FState = wclCommunication.wclClientState.csPreparing;
+            this.FDisconnectEvent = wclManualResetEvent.Create();
+            if ((this.FDisconnectEvent == null)) {
+                result = wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_UNABLE_CREATE_TERMINATE_EVENT;
+            }
+            else {
+                this.FThreadInitResult = wclErrors.WCL_E_SUCCESS;
+                this.FThreadInitDoneEvent = wclManualResetEvent.Create();
+                if ((this.FThreadInitDoneEvent == null)) {
+                    result = wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_UNABLE_CREATE_INIT_EVENT;
                 }
                 else {
-                    this.FThreadInitResult = wclErrors.WCL_E_SUCCESS;
-                    this.FThreadInitDoneEvent = wclManualResetEvent.Create();
-                    if ((this.FThreadInitDoneEvent == null)) {
-                        result = wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_UNABLE_CREATE_INIT_EVENT;
+                    // Set before the thread starts, so it cannot overwrite the csConnected that
+                    // the thread publishes after a successful HalAccept.
+                    this.FState = wclCommunication.wclClientState.csConnecting;
+                    this.FThread = wclThreads.CreateThread(this.CommunicationThread);
+                    if ((this.FThread == null)) {
+                        result = wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_UNABLE_START_COMMUNICATION;
                     }
                     else {
-                        this.FThread = wclThreads.CreateThread(this.CommunicationThread);
-                        if ((this.FThread == null)) {
-                            result = wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_UNABLE_START_COMMUNICATION;
-                        }
-                        else {
-                            // Blocks until HalAccept on the new thread has reported its result.
-                            this.FThreadInitDoneEvent.WaitOne();
-                            if ((this.FThreadInitResult == wclErrors.WCL_E_SUCCESS)) {
-                                this.DoConnect(wclErrors.WCL_E_SUCCESS);
-                            }
-                            result = this.FThreadInitResult;
-                        }
-                        this.FThreadInitDoneEvent.Dispose();
-                        this.FThreadInitDoneEvent = null;
+                        // Blocks until HalAccept on the new thread has reported its result.
+                        this.FThreadInitDoneEvent.WaitOne();
+                        result = this.FThreadInitResult;
                     }
-                    if ((result != wclErrors.WCL_E_SUCCESS)) {
-                        this.FDisconnectEvent.Dispose();
-                        this.FDisconnectEvent = null;
-                    }
-                }
-                if ((result != wclErrors.WCL_E_SUCCESS)) {
-                    this.Receiver.Close();
                 }
             }
             if ((result != wclErrors.WCL_E_SUCCESS)) {
-                this.FDisconnected = true;
-            }
+                this.ReleaseAccept();
+                return result;
+            }
+            this.FThreadInitDoneEvent.Dispose();
+            this.FThreadInitDoneEvent = null;
+            this.DoConnect(wclErrors.WCL_E_SUCCESS);
             return result;
         }
         
@@ -519,9 +584,14 @@
             return wclErrors.WCL_E_SUCCESS;
         }
         
+        /// <summary>
+        /// True in csDisconnected and csDisconnecting. It stays false while Accept prepares and
+        /// HalAccept runs, so HalAccept may already use the data methods.
+        /// </summary>
         protected bool Disconnected {
             get {
-                return this.FDisconnected;
+                return ((this.FState == wclCommunication.wclClientState.csDisconnected) 
+                            || (this.FState == wclCommunication.wclClientState.csDisconnecting));
             }
         }
         
@@ -538,7 +608,7 @@
         public wclServerClientConnection() {
             this.FParams = null;
             this.FServer = null;
-            this.FDisconnected = true;
+            this.FState = wclCommunication.wclClientState.csDisconnected;
             this.FDisconnectEvent = null;
             this.FThread = null;
             this.FThreadInitDoneEvent = null;
@@ -557,11 +627,12 @@
         }
         
         /// <summary>
-        /// Returns WCL_E_CONNECTION_CLOSED for a client that is already disconnected or never
-        /// accepted. Otherwise it disconnects at once with reason WCL_E_SUCCESS.
+        /// Returns WCL_E_CONNECTION_CLOSED unless the client is in csConnected, which covers a
+        /// client that is already disconnected, never accepted, still being accepted or in the
+        /// middle of disconnecting. Otherwise it disconnects at once with reason WCL_E_SUCCESS.
         /// </summary>
         public int Disconnect() {
-            if (this.FDisconnected) {
+            if ((this.FState != wclCommunication.wclClientState.csConnected)) {
                 return wclCommunication.wclConnectionErrors.WCL_E_CONNECTION_CLOSED;
             }
             this.InternalDisconnect(wclErrors.WCL_E_SUCCESS);
@@ -571,6 +642,17 @@
         public wclCommunication.wclServerConnection Server {
             get {
                 return this.FServer;
+            }
+        }
+        
+        /// <summary>
+        /// Current lifecycle state. It reads csConnected inside OnConnect and csDisconnected
+        /// inside OnDisconnect, and the server lists only clients that are still csConnected when
+        /// Accept returns.
+        /// </summary>
+        public wclCommunication.wclClientState State {
+            get {
+                return this.FState;
             }
         }
         
@@ -985,6 +1067,11 @@
         public System.DateTime Accessed;
     }
     
+    /// <summary>
+    /// Used as the State of wclServerClientConnection in this order: csDisconnected, csPreparing
+    /// once Accept has opened the receiver, csConnecting while HalAccept runs, csConnected,
+    /// csDisconnecting during InternalDisconnect, then csDisconnected again.
+    /// </summary>
     public enum wclClientState {
         
         csDisconnected = 0,
